When idle workers exist but none has a path to a queued request, the request is taken out of the queue and lost with only a warning. On a dispatcher that does not queue, the same situation throws. Queued requests should keep waiting until some idle worker can reach them, be tried again without needing a new event, and not hold up later requests that are reachable. One attempt should serve as many waiting requests as there are free workers able to reach them. Without queuing, an unreachable request should be ignored with a warning.

The loss comes from the order of operations in TryDispatchNextRequest. It calls requests.Dequeue() first and only afterwards asks FindClosestIdleWorker whether anybody can get there. When the answer is null, the only thing left to do is log "Closest worker is null. UNBELIEVABLE!", and by then the request is in no collection. The player's order just evaporates.

Null is not as unbelievable as the message claims. FindClosestIdleWorker starts minDist at float.MaxValue and accepts a worker only when node.Distance<minDist, so a worker whose distance is itself float.MaxValue never qualifies. One idle worker with no path to the vertex is enough to pass the GetIdleWorkersCount()>0 test and still end up with no candidate.

The direct branch of DispatchRequest has the same hole with a worse ending. It checks that somebody is idle and then calls SendToAction straight on the result of FindClosestIdleWorker, so an unreachable vertex gives a null reference exception. This matters in practice because only dispatchers of type WORKER_TYPE.WORKER are set up as queuable in the level setup code I know of, so the other type takes this branch.

Take a queuable dispatcher with one idle worker, request A at distance float.MaxValue and request B at distance 3. Today, enqueuing A dequeues it, logs the warning and forgets it; B is then sent. With the new code A stays at index 0. When B arrives, the scan finds no worker for A, moves on, finds the worker for B, takes B out and sends it. A is still first in line, and if its distance is 5 at the time of a later attempt with the worker idle, it is sent then.

The simplest repair is to put the request back with Enqueue when no worker is found. I reject that because it moves the oldest request to the back, and repeated attempts would rotate the order. Peeking instead of dequeuing keeps the order but lets one unreachable request block everything behind it. What I need is to remove from the middle, so requests becomes a List, still filled at the end and scanned from the front. The new TakeNextReachableRequest returns the oldest live request that has a reachable worker and leaves the unreachable ones where they stand.

Finished or invalid requests keep their present treatment: they are dropped when an attempt comes across them. The present code does that by recursing one level per skipped entry; the scan does it with RemoveAt and continue, without advancing the index, so the entry that slides into the slot is examined too. I keep the idle count test in front of the scan, so with no idle worker nothing is examined or dropped, as now.

Sending only one request per attempt stops being good enough once requests can accumulate beside idle workers, because a single change may make several of them reachable. Suppose two workers are idle and the list holds P, which is finished, Q, at distances 4 and 9, and R, at distances 2 and 6. One attempt today drops P, sends Q to the first worker and leaves R for another trigger. The new attempt drops P, sends Q to the first worker and R to the second.

That example also shows what I am not doing. R is closer to the first worker, and an overall optimum might swap things around, but Q is older and picks first. Oldest first with the nearest free worker is the rule the dispatcher already follows, and a player can predict it. The only overtaking is past requests nobody free can reach.

Sending several requests in one attempt raises a question about Worker.Idle. I do not know that SendToAction clears it at once; it may only happen when the worker starts its action. If it stays true, the same worker could be chosen twice in a row. So the attempt keeps a local alreadySent list, and FindClosestIdleWorker passes over anyone in it. This also bounds the loop, since each pass uses up one worker. The direct branch sends a single request and passes null.

I take and send one request at a time rather than planning all pairs up front. If SendToAction leads back into the dispatcher, for instance by enqueuing something or clearing the requests, the next scan works on the current contents and not on a stale plan.

Holding a request is only useful if something tries it again. The existing triggers are an enqueue and a WorkerIdle notification, and an idle worker standing around need not produce either when a path opens. So while requests wait and some worker is idle, a coroutine makes an attempt every 0.5 seconds. It ends when the list is empty or nobody is idle; in the latter case the next WorkerIdle brings a new attempt. Half a second is quick enough to feel responsive and keeps the GetComponent lookups rare. Whether distances change during a level, or only with the worker's position, is something to check, but the retry covers both.

The coroutine needs some care over its lifetime. The retryRunning flag keeps it to one instance. Unity kills coroutines when a game object is deactivated, which would leave the flag set for good, so OnDisable stops the retry and clears it, and OnEnable starts it again if requests are still waiting. StartRetryIfNeeded also refuses to start on a disabled or inactive dispatcher, since StartCoroutine complains there. RemoveAllRequests stops the retry as well, because WorkerManager clears requests on both dispatchers and no timer should outlive that. I start and stop it by name, since that form lets me stop it without holding on to the enumerator.

For the direct branch I keep the existing policy that nothing is stored without queuing. An unreachable request is treated like one that arrives while nobody is idle, except that it leaves a warning, because somebody was available and the level may have a gap in its graph. The old warning in the queued path goes away, since waiting is now an ordinary state. CanAcceptRequest keeps its answers; only its comment changes, because the wait now lasts until an idle worker can reach the request. The private attempt methods are renamed, as "next request" no longer describes them.

Tests should pin down that an unreachable request survives an attempt and is sent once a distance becomes finite, with no new enqueue or notification. They should also check that a reachable request behind it goes out immediately, that two waiting requests go to two different workers even if Idle lags, and that a finished request between live ones disappears. For the non-queuing case, an unreachable vertex should give a warning and no exception. Finally, disabling and re-enabling a dispatcher with a held request should bring the retry back.

@@ -1,8 +1,10 @@
 /*
  * Holds the workers of one WORKER_TYPE and hands level requests to the idle worker closest to each
  * request's vertex. A request either goes straight to a worker or, when requestsQueuable is set,
- * waits in a FIFO queue. The queue is drained one request per attempt. An attempt runs on each
- * enqueue, and again 0.1 seconds after any "WorkerIdle" notification for a worker of this type.
+ * waits in a list, oldest first. Each attempt sends every waiting request that a free worker can
+ * reach and leaves the others in place. An attempt runs on each enqueue, 0.1 seconds after any
+ * "WorkerIdle" notification for a worker of this type, and at a fixed interval while requests wait
+ * although some worker is idle.
  * Distances are read from the DijkstraInfo component on the vertex each worker currently stands
  * on.
  */
@@ -17,17 +19,25 @@
 
 	private List<Worker> workers=new List<Worker>();
 	/// <summary>
-	/// Pending requests, filled only when requestsQueuable is true; entries that became finished or
-	/// invalid while waiting are dropped when dequeued.
-	/// </summary>
-	private Queue<LevelControl.ILevelControlRequestSource> requests=new Queue<LevelControl.ILevelControlRequestSource>();
+	/// Pending requests, oldest first, filled only when requestsQueuable is true; entries that became
+	/// finished or invalid while waiting are dropped when an attempt comes across them.
+	/// </summary>
+	private List<LevelControl.ILevelControlRequestSource> requests=new List<LevelControl.ILevelControlRequestSource>();
+	/// <summary>
+	/// Seconds between attempts while requests wait although some worker is idle.
+	/// </summary>
+	private const float WAITING_RETRY_INTERVAL=0.5f;
+	private bool retryRunning=false;
 
 	#region UNITY METHODS
 	void OnEnable() {
 		NotificationCenter.DefaultCenter.AddObserver(this.gameObject, "WorkerIdle");
+		// Requests may still be waiting from before the dispatcher was disabled.
+		StartRetryIfNeeded();
 	}
 	void OnDisable() {
 		NotificationCenter.DefaultCenter.RemoveObserver(this.gameObject, "WorkerIdle");
+		StopRetry();
 	}
 	#endregion
 	
@@ -58,13 +68,13 @@
 	/// <summary>
 	/// Picks the idle worker with the smallest precomputed path distance to target; ties keep the
 	/// earlier worker in the list, and null comes back when no worker is idle or every distance is
-	/// float.MaxValue.
-	/// </summary>
-	private Worker FindClosestIdleWorker(GraphVertex target){
+	/// float.MaxValue. Workers in alreadySent are passed over; it can be null.
+	/// </summary>
+	private Worker FindClosestIdleWorker(GraphVertex target, List<Worker> alreadySent){
 		float minDist=float.MaxValue;
 		Worker closestWorker=null;
 		foreach(Worker worker in workers){
-			if(worker.Idle){
+			if(worker.Idle && (alreadySent==null || !alreadySent.Contains(worker))){
 				DijkstraInfo info=worker.Walker.ActualVertex.GetComponent<DijkstraInfo>();
 				DijkstraInfo.DijkstraNode node=info.GetDijkstraNodeForVertex(target);
 				
@@ -76,6 +86,31 @@
 		}
 		return closestWorker;
 	}
+	/// <summary>
+	/// Takes out the oldest live request that an idle worker can reach, along with the closest such
+	/// worker. Finished or invalid requests met on the way are dropped, unreachable ones keep their
+	/// place. Returns false when nothing can be sent.
+	/// </summary>
+	private bool TakeNextReachableRequest(List<Worker> alreadySent, out LevelControl.ILevelControlRequestSource request, out Worker closestWorker){
+		request=null;
+		closestWorker=null;
+		int i=0;
+		while(i<requests.Count){
+			LevelControl.ILevelControlRequestSource candidate=requests[i];
+			if(candidate.Finished || !candidate.Valid){//if a request is finished/no more valid(Interruptor switched back or something like that), don't dispatch it, try the next one
+				requests.RemoveAt(i);
+				continue;
+			}
+			closestWorker=FindClosestIdleWorker(candidate.Vertex, alreadySent);
+			if(closestWorker!=null){
+				requests.RemoveAt(i);
+				request=candidate;
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
 	private int GetIdleWorkersCount(){
 		int count=0;
 		foreach(Worker worker in workers){
@@ -105,8 +140,8 @@
 		if(!source.Requirements){
 			return true;
 		}
-		// A queuable dispatcher accepts any request, since the request can wait in the queue until
-		// a worker is idle.
+		// A queuable dispatcher accepts any request, since the request can wait until an idle
+		// worker is able to reach it.
 		if(requestsQueuable){
 			return true;
 		}
@@ -126,13 +161,18 @@
 		}
 		
 		if(requestsQueuable){
-			requests.Enqueue(request);
-			TryDispatchNextRequest();
+			requests.Add(request);
+			DispatchWaitingRequests();
 		}else{
-			// Without queuing, a request that arrives while no worker is idle is neither sent nor
-			// stored.
+			// Without queuing, a request that arrives while no worker is idle, or while no idle
+			// worker can reach it, is neither sent nor stored.
 			if(GetIdleWorkersCount()>0){
-				FindClosestIdleWorker(request.Vertex).SendToAction(request);
+				Worker closestWorker=FindClosestIdleWorker(request.Vertex, null);
+				if(closestWorker!=null){
+					closestWorker.SendToAction(request);
+				}else{
+					Debug.LogWarning("No idle worker can reach the requested vertex, the request is ignored.");
+				}
 			}
 		}
 	}
@@ -141,32 +181,49 @@
 		// Workers of the other type post the same notification, so only a matching type triggers a
 		// retry.
 		if(worker.Type==workerType){
-			StartCoroutine(TryDispatchNextRequestCoroutine());
-		}
-	}
-	private IEnumerator TryDispatchNextRequestCoroutine(){
+			StartCoroutine(DispatchWaitingRequestsCoroutine());
+		}
+	}
+	private IEnumerator DispatchWaitingRequestsCoroutine(){
 		yield return new WaitForSeconds(0.1f);
-		TryDispatchNextRequest();
-	}
-	private void TryDispatchNextRequest(){
-		// Takes at most one live request per call, so each enqueue or idle notification dispatches
-		// no more than one.
-		if(GetIdleWorkersCount()>0 && requests.Count>0){
-			LevelControl.ILevelControlRequestSource toDispatch=requests.Dequeue();
-			
-			if(toDispatch.Finished || !toDispatch.Valid){//if a request is finished/no more valid(Interruptor switched back or something like that), don't dispatch it, try the next one
-				// Recursion goes one level deeper for each skipped entry until a live request is
-				// found or the queue is empty.
-				TryDispatchNextRequest();
-			}else{	
-				Worker closestWorker=FindClosestIdleWorker(toDispatch.Vertex);
-				if(closestWorker!=null){
-					closestWorker.SendToAction(toDispatch);
-				}else{
-					Debug.LogWarning("Closest worker is null. UNBELIEVABLE!");
-				}
-			}
-		}
+		DispatchWaitingRequests();
+	}
+	private void DispatchWaitingRequests(){
+		// A worker gets at most one request per attempt, even if it still reports itself idle right
+		// after SendToAction.
+		List<Worker> alreadySent=new List<Worker>();
+		LevelControl.ILevelControlRequestSource toDispatch;
+		Worker closestWorker;
+		while(GetIdleWorkersCount()>0 && TakeNextReachableRequest(alreadySent, out toDispatch, out closestWorker)){
+			alreadySent.Add(closestWorker);
+			closestWorker.SendToAction(toDispatch);
+		}
+		StartRetryIfNeeded();
+	}
+	private void StartRetryIfNeeded(){
+		// Coroutines cannot be started on an inactive object; OnEnable calls this again.
+		if(retryRunning || !this.enabled || !this.gameObject.activeInHierarchy){
+			return;
+		}
+		if(requests.Count>0 && GetIdleWorkersCount()>0){
+			retryRunning=true;
+			StartCoroutine("RetryWaitingRequestsCoroutine");
+		}
+	}
+	private void StopRetry(){
+		if(retryRunning){
+			StopCoroutine("RetryWaitingRequestsCoroutine");
+			retryRunning=false;
+		}
+	}
+	private IEnumerator RetryWaitingRequestsCoroutine(){
+		// With no idle worker left there is nothing to retry, the next "WorkerIdle" notification
+		// brings a new attempt.
+		while(requests.Count>0 && GetIdleWorkersCount()>0){
+			yield return new WaitForSeconds(WAITING_RETRY_INTERVAL);
+			DispatchWaitingRequests();
+		}
+		retryRunning=false;
 	}
 	public void ClearActionsOfAllWorkers(){
 		foreach(Worker worker in workers){
@@ -175,5 +232,6 @@
 	}
 	public void RemoveAllRequests(){
 		requests.Clear();
+		StopRetry();
 	}
 }
